The employee record holds a nullable StartDate and TerminationDate, but nothing answers the questions people actually ask of those dates. Was this person employed on a given day, and how long had they served by then? Every caller has to rebuild that logic, including what a missing start or termination date means and whether the termination day itself counts. The record should answer both questions for any date, handling missing dates, time-of-day parts and inconsistent rows the same way everywhere. The stored columns must not change.

The class is a plain entity, one row per EmployeeID, probably mapped by Entity Framework given the [Key] attribute and the DataAnnotations imports. StartDate and TerminationDate are both System.DateTime?, and the existing summary already says a row may have neither. That is exactly where callers go wrong. A missing StartDate could mean "not started" or "start not recorded". A missing TerminationDate means still employed. A DateTime may also carry a time of day, so comparing a timestamp against a termination date at midnight would wrongly exclude the employee on their last day.

I want two read-only helpers on the entity: IsEmployedOn(date) and ServiceLengthOn(date). Making them methods rather than properties matters for the mapping. A method is never treated as a column, so the stored format stays as it is and no [NotMapped] attribute is needed. A computed property such as "IsCurrentlyEmployed" would also have to read the clock, which makes it untestable. Taking the date as an argument keeps both helpers pure.

IsEmployedOn compares by calendar day, using .Date on both sides. It returns false only when a known StartDate lies after the day, or a known TerminationDate lies before it. So a missing bound is open-ended, which matches how I read the nullable columns, and the termination day counts as employed. I leave IsInactive out deliberately. It is a string, the file gives no hint of its text values, and folding it in would mean guessing. Callers that care about the flag keep comparing it themselves, and I say so in the doc comment so nobody assumes otherwise.

ServiceLengthOn returns a System.TimeSpan?. The file fully qualifies System.DateTime and has no using System, so I qualify TimeSpan the same way. It measures from StartDate to the earlier of the given day and TerminationDate. It returns null when StartDate is missing, since service length is unknown rather than zero, or when the day is before the start. It also returns null when TerminationDate precedes StartDate. In that case the subtraction would give a negative span, which is meaningless, and the same bad row already makes IsEmployedOn false for every date because no day can satisfy both bounds.

Here is an example. Take StartDate 2020-03-01 and TerminationDate 2023-06-30. Today a caller comparing 2023-06-30 14:00 against TerminationDate with a raw greater-than gets "after termination" and wrongly drops the last day. With the new method, IsEmployedOn(2023-06-30 14:00) is true and IsEmployedOn(2023-07-01) is false. ServiceLengthOn(2024-01-01) caps the end at the termination date and gives 2023-06-30 minus 2020-03-01. That is 1095 days to 2023-03-01 plus 121 days to 2023-06-30, so 1216 days. It is elapsed time, not an inclusive day count, and the comment says the span runs from StartDate, so that is consistent. With StartDate null and TerminationDate null, IsEmployedOn returns true for any date and ServiceLengthOn returns null.

Beyond the methods, a few things need updating. The header comment describes the row only as a data holder, so I extend it to mention that the record can now answer employment questions itself. The existing StartDate summary stays true, but I add how a missing bound is interpreted so the column documentation and the helpers agree. TerminationDate gets its own summary stating that the day is inclusive. No property is renamed or retyped, so anything reading the columns keeps working.

Tests should cover a few cases. Both bounds missing should be employed on any date with null service. The start day and termination day should both count as employed, including a time-of-day component on the argument. The day after termination should not count, and service length should be capped at termination. A row with termination before start should be never employed with null service. A date before the start should give false and null.

I considered whether ServiceLengthOn should return zero instead of null before the start. Zero would blur "not yet started" with "started today", and the file's own convention is that an unset value is null rather than zero. So null fits better.

@@ -4,6 +4,8 @@
  * strings rather than bools, so readers compare text. Each reference to another record is a
  * nullable long, so a row may lack any of them: CardRecordID, CurrencyID, the three custom list
  * IDs, TaxScaleID and WagesExpenseAccountID.
+ * The record can answer, for any date, whether the employee was employed then and how long
+ * they had served, from StartDate and TerminationDate alone.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -52,6 +54,8 @@
         public string EmploymentBasisID { get; set; }
         /// <summary>
         /// StartDate and TerminationDate are both nullable, so a row may have neither.
+        /// A missing bound is treated as open-ended by IsEmployedOn; a missing StartDate makes
+        /// ServiceLengthOn return null.
         /// </summary>
         public System.DateTime? StartDate { get; set; }
         public long? TaxScaleID { get; set; }
@@ -59,6 +63,9 @@
         public System.DateTime? DateOfBirth { get; set; }
         public decimal? TotalRebates { get; set; }
         public decimal? ExtraTax { get; set; }
+        /// <summary>
+        /// The last day of employment. The whole day counts as employed.
+        /// </summary>
         public System.DateTime? TerminationDate { get; set; }
         public long? WagesExpenseAccountID { get; set; }
         public string PayBasisID { get; set; }
@@ -66,5 +73,38 @@
         public string PayFrequencyID { get; set; }
         public string ChangeControl { get; set; }
 
+        /// <summary>
+        /// Returns true when the given day falls between StartDate and TerminationDate, both
+        /// inclusive and compared by calendar day. A missing bound is open-ended. IsInactive is
+        /// not consulted.
+        /// </summary>
+        public bool IsEmployedOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+                return false;
+            if (TerminationDate.HasValue && day > TerminationDate.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the time served from StartDate up to the earlier of the given day and
+        /// TerminationDate. Returns null when StartDate is not set, when the day is before it,
+        /// or when TerminationDate precedes StartDate.
+        /// </summary>
+        public System.TimeSpan? ServiceLengthOn(System.DateTime date)
+        {
+            if (!StartDate.HasValue)
+                return null;
+            System.DateTime start = StartDate.Value.Date;
+            System.DateTime end = date.Date;
+            if (TerminationDate.HasValue && TerminationDate.Value.Date < end)
+                end = TerminationDate.Value.Date;
+            if (end < start)
+                return null;
+            return end - start;
+        }
+
     }
 }
